The UAV drill tests cover the happy paths but leave several behaviours unpinned. Nothing checks a practice run saved through the run saver, or that a stored run can still be read after the database is reopened. Nothing checks that a run scoring exactly 80% passes. Accuracy and duration are never checked across different run shapes, and the mode and JSON the saver hands to its save function go unchecked. A missile could fire its impact early or twice unnoticed, and an overlapping save that fails is not shown to leave the run open for a retry. Please add cases for all of these.

The suite rests on one helper, Run, which builds a list of targets sharing a session id, with the first `correct` marked right and timestamps three seconds apart. Every test but the missile one then feeds that list to one of four pieces: the result builder, the full-mode summary, the data service on a temporary database, or the run saver with a local delegate. Each piece gets one or two cases, and the gaps fall in the places a regression would most likely slip through.

On the database side, the only test that goes through the saver passes the full-mode flag as true and checks mode "full" plus JSON that IsFullSession recognises. The false branch, which the result screen and practice sessions presumably use, is never stored and read back. I want a case that saves Run(6, 4) with the flag false and checks that the row keeps six questions and four correct. It should also check that the mode is anything but "full" and that IsFullSession rejects the stored JSON, whatever it is, null included. I deliberately do not pin the exact practice mode string the saver picks, since the tests have never shown it. The point is only that a practice run is never mistaken for a full session.

The second database gap is persistence. Every database test opens one service, writes and reads through that same object, and lets `using var` dispose it at the end. A service that answered from memory would pass all of them. So I save a run inside a scoped `using` block, let that service dispose, then open a second UAVDataService on the same path. The reopened service must return the single row with the session id, the counts, the mode "practice" I passed explicitly, and all four targets for the session. The explicit "practice" argument is the same one the duplicate-session test already passes, so I am not assuming a default.

For scoring, the existing test is a careful single example about averaging only correct targets and rounding 1.125 up to 1.13. Accuracy and duration are checked for one shape only, Run(4, 2), giving 50 and 9. A theory over several shapes covers that cheaply. Under the helper, the duration is the span from the first to the last timestamp, so it is three times (total − 1). Run(4, 1) gives 25 percent and 9 seconds, Run(4, 3) gives 75 and 9, Run(5, 5) gives 100 and 12, Run(2, 1) gives 50 and 3, and a single target gives 100 and 0. With every reaction time set to 2, the slowest time is 2 regardless of correctness, which restates from another angle the rule that the slowest time counts incorrect targets too.

I choose these ratios on purpose. Each accuracy comes from a fraction that is exact in binary: quarters, halves and wholes. The assertion therefore does not depend on whether the builder multiplies before dividing or after. A ratio like 7 of 100 can land on 7.000000000000001 under one order of operations, and a test that flips on that would be testing floating point, not the drill. I also avoid an all-incorrect run. Averaging the reaction times of zero correct targets may well throw or return a sentinel, and that behaviour is a separate question from accuracy and duration.

The full-mode test is named as if it pinned the 80% threshold, but it only brackets it: 39 of 48 is 81.25% and 38 of 48 is about 79.2%. An implementation that used a strict greater-than would still pass. 40 of 50 is exactly 80%, and since 40/50 gives the same double as the literal 0.8, the case tests the comparison and not rounding. I add that case, asserting Passed is true, as the test name says it should be.

In the same test, only the passing summary is round-tripped through ToJson and FromJson. A serializer that dropped the Passed field and defaulted it to true would survive. I round-trip the failed summary too and check (48, 38, false). I also check that IsFullSession accepts the failed JSON, because a failed full run is still a full session and must not be filed as practice.

The missile test proves the impact fires once by the end of two simulated seconds. It says nothing about the impact firing at launch, or firing again on later frames. Both are real risks for an update loop that has to latch its completion. Before the existing loop, I take one tiny step of 0.01 and assert that the missile is not complete and that nothing has hit. After the loop, I run ten more steps and assert the impact count is still 1. The existing loop is unchanged. It now covers 2.01 seconds instead of 2, which only adds margin to the existing assertion.

On the saver side, both existing delegate tests ignore what the saver hands over: the result, the mode and the JSON. The first database test covers that only indirectly for the full branch. I want a direct case. It records every call into a list, then saves Run(48, 40) with the flag true and Run(5, 2) with the flag false. The full call must carry mode "full", a result with 40 correct, and JSON that FromJson reads back as (48, 40, true). That agrees with the passing threshold above, since 40 of 48 is about 83%. The practice call must carry 2 correct, a mode other than "full", and JSON that IsFullSession rejects. Because these are two different sessions, the case also shows that saving one run does not block another. Both calls return true, and exactly two calls are recorded.

The concurrency test covers the happy overlap only. The gate resolves true, the first call wins and the second is turned away. The file's header promises that a run is saved once unless a save fails. The retry test shows a failure releasing the run when calls are sequential, but not when the failure ends an overlap. That is exactly where an implementation could release its in-flight marker wrongly and leave the run stuck, or release it too early and let the overlapping call save twice.

So the new overlap case has the first call wait on a gate while the second starts. The gate then resolves false. Both awaits must give false, the first because its save failed and the second because it was turned away while the first was in flight. A third call afterwards must reach the delegate, whose later calls return true, and succeed, making exactly two delegate calls. If the in-flight marker outlived the failure, the third call would return false with one call. If the second call had slipped through, it would have saved the run and returned true.

The delegates keep the same signature as the existing ones, with string mode and string json. Nothing new is needed beyond what the file already uses: xUnit's Fact, Theory and InlineData, LINQ through the implicit usings, and the types it already imports. The header comment still holds. Each database test gets a fresh temporary file from TempDb, and the reopen test merely opens that one file twice. The summary about saving once still describes the saver cases, now including the failed overlap.

No existing assertion is loosened or removed. The missile test and the full-mode test only gain checks around the ones they already make.

@@ -55,6 +55,38 @@
     }
 
     [Fact]
+    public async Task PracticeRunIsSavedWithoutFullModeData()
+    {
+        var path = TempDb();
+        var targets = Run(6, 4);
+        using var service = new UAVDataService(path);
+
+        // With the flag false, the row keeps its counts but is never taken for a full session.
+        Assert.True(await UAVRunSaver.SaveCompletedRunAsync(targets, false, service.SaveTestResultAsync));
+
+        var row = Assert.Single(await service.GetAllTestResultsAsync());
+        Assert.Equal((6, 4), (row.TotalQuestions, row.CorrectAnswers));
+        Assert.NotEqual("full", row.TrainingMode);
+        Assert.False(UAVFullModeData.IsFullSession(row.FullModeDataJson));
+    }
+
+    [Fact]
+    public async Task StoredRunIsReadBackAfterReopeningTheDatabase()
+    {
+        var path = TempDb();
+        var targets = Run(4, 3);
+        using (var service = new UAVDataService(path))
+            Assert.True(await service.SaveTestResultAsync(UAVTestResult.CreateFromTargetData(targets), targets, "practice"));
+
+        // A second service on the same file sees the row and the targets the first one wrote.
+        using var reopened = new UAVDataService(path);
+        var row = Assert.Single(await reopened.GetAllTestResultsAsync());
+        Assert.Equal(targets[0].TestSessionId.ToString(), row.TestSessionId);
+        Assert.Equal((4, 3, "practice"), (row.TotalQuestions, row.CorrectAnswers, row.TrainingMode));
+        Assert.Equal(4, (await reopened.GetTargetDataForSessionAsync(row.TestSessionId)).Count);
+    }
+
+    [Fact]
     public async Task SavingTheSameSessionAgainAddsNoSecondRow()
     {
         // The result screen saves the run the simulator view already saved.
@@ -92,6 +124,24 @@
         Assert.Equal(9, result.TotalDuration);
     }
 
+    [Theory]
+    [InlineData(4, 1, 25, 9)]
+    [InlineData(4, 3, 75, 9)]
+    [InlineData(5, 5, 100, 12)]
+    [InlineData(2, 1, 50, 3)]
+    [InlineData(1, 1, 100, 0)]
+    public void AccuracyAndDurationFollowTheShapeOfTheRun(int total, int correct, double accuracy, double duration)
+    {
+        // Targets are 3 seconds apart, so the duration is 3 * (total - 1).
+        var result = UAVTestResult.CreateFromTargetData(Run(total, correct, reactionTime: 2));
+
+        Assert.Equal(correct, result.CorrectAnswers);
+        Assert.Equal(accuracy, result.AccuracyPercent);
+        Assert.Equal(duration, result.TotalDuration);
+        // Every target takes 2 seconds, so the slowest time is 2 whichever targets are correct.
+        Assert.Equal(2, result.SlowestReactionTime);
+    }
+
     [Fact]
     public void FullRunPassesAtEightyPercentAndSurvivesItsJson()
     {
@@ -101,9 +151,16 @@
 
         Assert.True(passed.Passed);
         Assert.False(failed.Passed);
+        // 40 of 50 is exactly 80%, which still passes.
+        Assert.True(UAVFullModeData.Build(Run(50, 40)).Passed);
         var back = UAVFullModeData.FromJson(passed.ToJson());
         Assert.NotNull(back);
         Assert.Equal((48, 39, true), (back.TotalTargets, back.CorrectTargets, back.Passed));
+        // A failed full run is still a full session and keeps its failed verdict.
+        Assert.True(UAVFullModeData.IsFullSession(failed.ToJson()));
+        var failedBack = UAVFullModeData.FromJson(failed.ToJson());
+        Assert.NotNull(failedBack);
+        Assert.Equal((48, 38, false), (failedBack.TotalTargets, failedBack.CorrectTargets, failedBack.Passed));
         Assert.False(UAVFullModeData.IsFullSession(null));
         // JSON holding only totalTargets can't be read back and gives null.
         Assert.Null(UAVFullModeData.FromJson("{\"totalTargets\":48}"));
@@ -117,12 +174,22 @@
         missile.Initialize(new Microsoft.Xna.Framework.Vector2(0, 0), new Microsoft.Xna.Framework.Vector2(100, 0),
             null, null, () => impacts++);
 
+        // A tiny first step leaves the missile in flight with no impact yet.
+        missile.Update(0.01f);
+        Assert.False(missile.IsComplete);
+        Assert.Equal(0, impacts);
+
         // Twenty steps of 0.1 give 2 seconds to cover 100 units with no particle or texture
         // objects.
         for (int i = 0; i < 20; i++)
             missile.Update(0.1f);
 
         Assert.True(missile.IsComplete);
+        Assert.Equal(1, impacts);
+
+        // Further frames after completion do not strike again.
+        for (int i = 0; i < 10; i++)
+            missile.Update(0.1f);
         Assert.Equal(1, impacts);
     }
 
@@ -150,6 +217,32 @@
     }
 
     [Fact]
+    public async Task SaverHandsTheDelegateTheModeAndJsonForTheRun()
+    {
+        var full = Run(48, 40);
+        var practice = Run(5, 2);
+        var saved = new List<(int Correct, string Mode, string Json)>();
+        Task<bool> Save(UAVTestResult r, List<TargetData> t, string mode, string json)
+        {
+            saved.Add((r.CorrectAnswers, mode, json));
+            return Task.FromResult(true);
+        }
+
+        // Two different sessions are saved independently of each other.
+        Assert.True(await UAVRunSaver.SaveCompletedRunAsync(full, true, Save));
+        Assert.True(await UAVRunSaver.SaveCompletedRunAsync(practice, false, Save));
+
+        Assert.Equal(2, saved.Count);
+        Assert.Equal((40, "full"), (saved[0].Correct, saved[0].Mode));
+        var fullData = UAVFullModeData.FromJson(saved[0].Json);
+        Assert.NotNull(fullData);
+        Assert.Equal((48, 40, true), (fullData.TotalTargets, fullData.CorrectTargets, fullData.Passed));
+        Assert.Equal(2, saved[1].Correct);
+        Assert.NotEqual("full", saved[1].Mode);
+        Assert.False(UAVFullModeData.IsFullSession(saved[1].Json));
+    }
+
+    [Fact]
     public async Task OverlappingSavesOfOneRunSaveItOnce()
     {
         var targets = Run(3, 2);
@@ -171,4 +264,28 @@
         Assert.False(await second);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public async Task OverlappingSaveThatFailsLeavesTheRunOpen()
+    {
+        var targets = Run(3, 1);
+        var gate = new TaskCompletionSource<bool>();
+        var calls = 0;
+        Task<bool> Save(UAVTestResult r, List<TargetData> t, string mode, string json)
+        {
+            calls++;
+            return calls == 1 ? gate.Task : Task.FromResult(true);
+        }
+
+        var first = UAVRunSaver.SaveCompletedRunAsync(targets, false, Save);
+        // The second call is turned away while the first is in flight, and the first then fails.
+        var second = UAVRunSaver.SaveCompletedRunAsync(targets, false, Save);
+        gate.SetResult(false);
+
+        Assert.False(await first);
+        Assert.False(await second);
+        // With the failed attempt over, a later call reaches the delegate and saves the run.
+        Assert.True(await UAVRunSaver.SaveCompletedRunAsync(targets, false, Save));
+        Assert.Equal(2, calls);
+    }
 }
